A modal window can only say something from inside its own body. If it learns earlier, for instance while handling input, that a record is gone or a value was refused, it has nowhere to put that text: the paragraph helpers write at the current spot, outside the dialog. Only login and CSRF failures can take the body's place.

Let a window announce plain-text notices of differing severity that appear at the top of its body, or show its own heading and text instead of the body, leaving only Close and any buttons it chooses, even if it set up no buttons. Login and CSRF errors must still win.

The dialog body has two outcomes today. Inside the modal-body-inner div, the code looks at failedForAccessDenied and failedForCSRF. If either is set, it writes a localised heading and paragraph and clears the Custom1, Custom2, Custom3 and Submit slots. Otherwise it adds the classes from InnerDivClasses, starts the div and calls WriteBody. Both flags are private, so a derived window cannot use the first route for a failure of its own.

The helpers do not fill that gap. AddParagraph creates its Paragraph directly on Builder.HTMLContent, which means it writes wherever the content happens to be at that moment. That is right inside WriteBody. Called before BuildHTML has opened the outer modal div, the same call puts the text ahead of the dialog. A window that finds out something early has to remember it in a field of its own and replay it later, and it must also work out which buttons no longer make sense.

There are two distinct needs here. Sometimes the body is still useful and only wants a remark above it, such as a refused value next to the form that asks for it again. Sometimes the body is pointless, because the record it describes no longer exists. I want to serve both without making each window manage the layout, so I plan one call, AddBodyMessage, for the remark and another, ReplaceBody, for the substitute.

AddBodyMessage takes a level and a text, with a second form that accepts a composite format, mirroring how AddParagraph already comes in two shapes. Before the body starts, it stores the message in a list. While WriteBody is running, it writes the box immediately, at the current position. I considered always queueing, but a message added halfway through WriteBody would then arrive after the top of the body had been written and silently vanish. One private flag, set around the WriteBody call, is enough to tell the two moments apart.

Take a window that shows a prompt naming PC-01, and suppose it decides before rendering that the machine is offline. Under the present lines, AddParagraph("{0} is offline.", "PC-01") at that point leaves the paragraph in front of the modal div. With the new call, AddBodyMessage(BodyMessageLevel.Warning, "{0} is offline.", "PC-01") keeps the text until modal-body-inner is open. It then writes a div with the classes alert and alert-warning and the text "PC-01 is offline.", and WriteBody follows as usual.

The message and the replacement text are plain text, so I encode them with the standard library's HtmlEncode once formatting is done. These texts often contain names or typed values, and they should read exactly as they were typed: a name such as PC<01> goes out as PC&lt;01&gt; and the browser shows the original characters. The two localised errors continue to go through the same AppendFormat calls with the same strings, since a translation might legitimately contain markup.

ReplaceBody records a heading, a text and the slots to keep. I prefer this to giving derived classes access to the two failure flags, because those describe a verdict about the request and choose fixed wording. A missing record is a different matter and needs its own words. A blank heading leaves out the h3, so a short confirmation does not get an empty heading. If the method is called twice, the later call wins, which is the natural reading of a replacement.

Buttons are the part most easily got wrong. With a Submit button in place, ReplaceBody("Not found", "The computer no longer exists.") should leave only Close, just as the login error does. Passing ButtonSlot.Submit as a kept slot leaves that button too, which suits a retry. Because the aliases share values with the base slots, passing ActionOne keeps the same entry as Submit, and a plain equality test is sufficient.

To clear everything except some slots, I need the list of distinct slots that the footer loop currently builds inline from the enum values. I move that expression into a private static array, SlotOrder, and use it in both places. The footer still visits the same values in the same order. The clearing order changes from Custom1, Custom2, Custom3, Submit to slot order; that should make no difference to the page, since these buttons are thrown away rather than written.

A window can also reach this point with no button dictionary at all. InitButtons is virtual, and an override that skips the base call keeps whatever was there before, which may be null. ClearButton probably assumes a dictionary, so the new clearing method returns early when Buttons is null. This also lets a login or CSRF error render in such a window. The footer check just below already treats a null dictionary as nothing to draw.

Precedence has to be strict. A rejected request shows only the permission or CSRF text, with the permission text first when both flags are set, as now. Queued messages, a requested replacement and its kept slots are all ignored in that case, because a window may have prepared them on the assumption that the request was good. For a request that is accepted, queued messages appear above either the body or its replacement.

InnerDivClasses continues to apply only when WriteBody runs. Those classes presumably lay out that body's content, so putting them on a short substitute text would be odd, and the login and CSRF errors already go without them. The condition is therefore neither rejected nor replaced, and the classes are still added before Initialise, as the deferred div requires.

Calling ReplaceBody from inside WriteBody comes too late, since part of the body is already written. Ignoring it would leave a half-finished form with its submit button still there, so I throw an InvalidOperationException that states the rule. Calling it from an InitButtons override is fine, because that runs before the body. The flag is reset in a finally block, so an exception out of WriteBody does not leave the window believing it is still writing.

Tests should pin the markup of a window that uses neither call, which must come out as before; TestModal, with its Rename button and its PC-01 paragraph, is a good base. Beyond that I want a queued warning inside modal-body-inner ahead of the paragraph, a message added during WriteBody at its own position, and a replacement that omits both the paragraph and Rename unless ActionOne is kept. A last group should set each failure flag together with a message and a replacement and find only the localised error. It is also worth confirming that the site's stylesheet carries the alert classes, which are standard in Bootstrap.

@@ -4,8 +4,11 @@
  * and adds an optional title header. It then wraps the body and footer in either a form carrying a
  * hidden csrf token or a plain modal-body div. Subclasses supply the body through WriteBody and
  * add buttons through SetButton or an InitButtons override; helpers such as AddParagraph write
- * into the same content. When the pipeline reports a denied login or a CSRF failure, the body
- * shows a localised error instead of WriteBody, and only the Close button stays.
+ * into the same content. A window can also decide what to say before its body is written:
+ * AddBodyMessage queues alert boxes for the top of the body, and ReplaceBody shows a heading and
+ * text instead of WriteBody, with the Close button and any slots it was told to keep. When the
+ * pipeline reports a denied login or a CSRF failure, the body shows a localised error instead of
+ * all of these, and only the Close button stays.
  */
 using zentenix.http.Components;
 using zentenix.http.Components.Forms;
@@ -37,8 +40,8 @@
         /// </summary>
         protected bool FormWrapper { get; set; } = true;
         /// <summary>
-        /// Extra classes for the modal-body-inner div; they apply only on the normal path, not when
-        /// an access or CSRF error is shown.
+        /// Extra classes for the modal-body-inner div; they apply only when WriteBody runs, not when
+        /// ReplaceBody was called or an access or CSRF error is shown.
         /// </summary>
         protected List<string> InnerDivClasses { get; set; } = new List<string>();
         public Animation AnimationIn { get; set; }
@@ -64,6 +67,13 @@
         }
 
         /// <summary>
+        /// The five base slots in value order. GetValues returns every alias name, so value 0
+        /// appears once for Submit and once for each of its aliases; Distinct collapses these.
+        /// </summary>
+        private static readonly ButtonSlot[] SlotOrder =
+            ((ButtonSlot[])System.Enum.GetValues(typeof(ButtonSlot))).Distinct().ToArray();
+
+        /// <summary>
         /// Only SlideInDown changes the output, by adding the animated slideInDown classes; Fade
         /// equals None and adds nothing.
         /// </summary>
@@ -72,6 +82,17 @@
             None,
             SlideInDown,
             Fade = None
+        }
+
+        /// <summary>
+        /// Severity of a body message; each level selects the matching Bootstrap alert class.
+        /// </summary>
+        protected enum BodyMessageLevel
+        {
+            Info,
+            Success,
+            Warning,
+            Danger
         }
 
         /// <summary>
@@ -103,6 +124,10 @@
             FormAttributes.AddClass("modal-body"); // Add default classes to the form.
         }
 
+        /// <summary>
+        /// Writes the normal body. It is not called when ReplaceBody was used or when the request
+        /// was rejected, so buttons that are set here do not exist in those cases.
+        /// </summary>
         protected abstract void WriteBody();
 
         /// <summary>
@@ -173,6 +198,67 @@
             }
         }
 
+        private class BodyMessage
+        {
+            public BodyMessageLevel Level { get; set; }
+            public string Text { get; set; }
+        }
+
+        private readonly List<BodyMessage> bodyMessages = new List<BodyMessage>();
+        // True only while WriteBody runs.
+        private bool writingBody = false;
+
+        /// <summary>
+        /// Shows text, which is plain text and not HTML, in an alert box. Before the body starts,
+        /// the message is queued for the top of the body; within WriteBody it is written at the
+        /// current position. Messages are not shown when the request was rejected.
+        /// </summary>
+        protected void AddBodyMessage(BodyMessageLevel level, string text)
+        {
+            BodyMessage message = new BodyMessage { Level = level, Text = text };
+            if (writingBody)
+            {
+                WriteBodyMessage(message);
+                return;
+            }
+            bodyMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Same as above, but text is a composite format string filled from p.
+        /// </summary>
+        protected void AddBodyMessage(BodyMessageLevel level, string text, params object[] p)
+        {
+            AddBodyMessage(level, string.Format(text, p));
+        }
+
+        private void WriteBodyMessage(BodyMessage message)
+        {
+            string klass;
+            switch (message.Level)
+            {
+                case BodyMessageLevel.Success:
+                    klass = "alert-success";
+                    break;
+                case BodyMessageLevel.Warning:
+                    klass = "alert-warning";
+                    break;
+                case BodyMessageLevel.Danger:
+                    klass = "alert-danger";
+                    break;
+                default:
+                    klass = "alert-info";
+                    break;
+            }
+
+            using (DivDeferred box = new DivDeferred(Builder.HTMLContent, new ComponentAttributes(classes: new string[] { "alert", klass })))
+            {
+                box.Attributes.AddCustomAttribute("role", "alert");
+                box.Initialise();
+                Builder.HTMLContent.AppendFormat("{0}", System.Net.WebUtility.HtmlEncode(message.Text));
+            }
+        }
+
         protected void AddParagraph(string content)
         {
             using (Paragraph p = new Paragraph(Builder.HTMLContent))
@@ -208,7 +294,8 @@
         /// <summary>
         /// Runs inside BuildHTML after the header and before the body, and discards any earlier
         /// dictionary. An override that skips this base call gets no Close button and keeps
-        /// whatever dictionary existed before.
+        /// whatever dictionary existed before. An override may still call AddBodyMessage or
+        /// ReplaceBody; slots that a replaced body does not keep are cleared afterwards.
         /// </summary>
         protected virtual void InitButtons()
         {
@@ -230,6 +317,30 @@
             }
         }
 
+        private bool bodyReplaced = false;
+        private string replacementHeading;
+        private string replacementText;
+        private ButtonSlot[] replacementSlots;
+
+        /// <summary>
+        /// Shows a heading and text, both plain text, instead of calling WriteBody. A blank heading
+        /// is left out. Close always stays; every other button is dropped unless its slot is in
+        /// keptSlots. The last call wins, and a rejected request overrides it. It must be called
+        /// before WriteBody starts, because the body cannot be taken back after that.
+        /// </summary>
+        protected void ReplaceBody(string heading, string text, params ButtonSlot[] keptSlots)
+        {
+            if (writingBody)
+            {
+                throw new System.InvalidOperationException("ReplaceBody must be called before WriteBody starts.");
+            }
+
+            bodyReplaced = true;
+            replacementHeading = heading;
+            replacementText = text;
+            replacementSlots = keptSlots ?? new ButtonSlot[0];
+        }
+
         private bool failedForAccessDenied = false;
         /// <summary>
         /// Replaces the parent behaviour of throwing. It records the failure and returns true, so
@@ -250,6 +361,89 @@
         {
             failedForCSRF = true;
             return true;
+        }
+
+        /// <summary>
+        /// Clears every slot except Close and the given ones. Buttons can be null here when an
+        /// InitButtons override skipped its base call; there is nothing to clear then.
+        /// </summary>
+        private void KeepOnlyButtons(params ButtonSlot[] keptSlots)
+        {
+            if (Buttons == null) { return; }
+            foreach (ButtonSlot slot in SlotOrder)
+            {
+                if (slot != ButtonSlot.Close && !keptSlots.Contains(slot))
+                {
+                    ClearButton(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the modal-body-inner div with, in order of precedence, the error for a rejected
+        /// request, the text given to ReplaceBody, or the output of WriteBody.
+        /// </summary>
+        private void WriteBodySection()
+        {
+            bool rejected = failedForAccessDenied || failedForCSRF;
+
+            using (DivDeferred inner = new DivDeferred(Builder.HTMLContent, new ComponentAttributes(classes: new string[] { "modal-body-inner" })))
+            {
+                if (!rejected && !bodyReplaced && InnerDivClasses != null)
+                {
+                    foreach (string klass in InnerDivClasses)
+                    {
+                        inner.Attributes.AddClass(klass);
+                    }
+                }
+                inner.Initialise();
+
+                if (rejected)
+                {
+                    // If both flags are set, as when a logged-out request also lacks a valid
+                    // token, only the permission message is shown.
+                    if (failedForAccessDenied)
+                    {
+                        Builder.HTMLContent.AppendFormat("<h3>{0}</h3><p>{1}</p>", Builder.GetLanguageString("label_PermissionDenied"),
+                                                         Builder.GetLanguageString("label_PermissionDenied_NoAccessToResource"));
+                    }
+                    else
+                    {
+                        Builder.HTMLContent.AppendFormat("<h3>{0}</h3><p>{1}</p>", Builder.GetLanguageString("label_InvalidRequest"),
+                                                         Builder.GetLanguageString("label_InvalidRequest_CSRFFailed"));
+                    }
+
+                    // Only Close is left, so the user can dismiss the dialog but cannot submit.
+                    KeepOnlyButtons();
+                    return;
+                }
+
+                foreach (BodyMessage message in bodyMessages)
+                {
+                    WriteBodyMessage(message);
+                }
+
+                if (bodyReplaced)
+                {
+                    if (!string.IsNullOrWhiteSpace(replacementHeading))
+                    {
+                        Builder.HTMLContent.AppendFormat("<h3>{0}</h3>", System.Net.WebUtility.HtmlEncode(replacementHeading));
+                    }
+                    Builder.HTMLContent.AppendFormat("<p>{0}</p>", System.Net.WebUtility.HtmlEncode(replacementText));
+                    KeepOnlyButtons(replacementSlots);
+                    return;
+                }
+
+                writingBody = true;
+                try
+                {
+                    WriteBody();
+                }
+                finally
+                {
+                    writingBody = false;
+                }
+            }
         }
 
         public override void BuildHTML()
@@ -318,44 +512,7 @@
                             formBodyOuter = new Div(Builder.HTMLContent, new ComponentAttributes(classes: new string[] { "modal-body" }));
                         }
 
-                        using (DivDeferred inner = new DivDeferred(Builder.HTMLContent, new ComponentAttributes(classes: new string[] { "modal-body-inner" })))
-                        {
-                            // If both flags are set, as when a logged-out request also lacks a
-                            // valid token, only the permission message is shown.
-                            if (failedForAccessDenied || failedForCSRF)
-                            {
-                                inner.Initialise();
-                                if (failedForAccessDenied)
-                                {
-                                    Builder.HTMLContent.AppendFormat("<h3>{0}</h3><p>{1}</p>", Builder.GetLanguageString("label_PermissionDenied"),
-                                                                     Builder.GetLanguageString("label_PermissionDenied_NoAccessToResource"));
-                                }
-                                else if (failedForCSRF)
-                                {
-                                    Builder.HTMLContent.AppendFormat("<h3>{0}</h3><p>{1}</p>", Builder.GetLanguageString("label_InvalidRequest"),
-                                                                     Builder.GetLanguageString("label_InvalidRequest_CSRFFailed"));
-                                }
-
-                                // Only Close is left, so the user can dismiss the dialog but
-                                // cannot submit.
-                                ClearButton(ButtonSlot.Custom1);
-                                ClearButton(ButtonSlot.Custom2);
-                                ClearButton(ButtonSlot.Custom3);
-                                ClearButton(ButtonSlot.Submit);
-                            }
-                            else
-                            {
-                                if (InnerDivClasses != null && InnerDivClasses.Count > 0)
-                                {
-                                    foreach (string klass in InnerDivClasses)
-                                    {
-                                        inner.Attributes.AddClass(klass);
-                                    }
-                                }
-                                inner.Initialise();
-                                WriteBody();
-                            }
-                        }
+                        WriteBodySection();
 
                         // Check we have actual buttons:
                         if (Buttons != null && Buttons.Count > 0)
@@ -376,11 +533,8 @@
                             {
                                 using (Div ft = new Div(Builder.HTMLContent, new ComponentAttributes(classes: new string[] { "modal-footer" })))
                                 {
-                                    // GetValues returns every alias name, so value 0 appears once
-                                    // for Submit and once for each of its aliases. Distinct
-                                    // collapses these, so each button is written once, in slot
-                                    // order.
-                                    foreach (ButtonSlot slot in ((ButtonSlot[])System.Enum.GetValues(typeof(ButtonSlot))).Distinct())
+                                    // Each button is written once, in slot order.
+                                    foreach (ButtonSlot slot in SlotOrder)
                                     {
                                         if (Buttons.ContainsKey(slot) && Buttons[slot] != null)
                                         {
